A packet map accepts any type for an operation id. If the type cannot be built as a packet, nobody finds out until a packet with that id arrives. The failure then shows up in the receiving code as a cast or construction error, far from the faulty map. A repeated id does fail while the map is made, but only the first one is reported, without its position.

Making a map should fail with ArgumentException if any entry is unusable. The message should name every faulty entry by position and operation id, with the reason. Correct maps must behave as before.

CreatePacketFactoryDictionary checks that neither list is null and that the counts match, then copies the pairs into a dictionary one by one. It never looks at the types. The only demands on them come later, in the lookup by operation id, where Activator.CreateInstance builds the mapped type and the result is cast to CpcaPacket. So a mistake in the map is made in one place and felt in another, and only when a packet with that particular id is received. A rarely used operation could carry a wrong type for a long time.

Take ids 0x0001 and 0x0002, paired with a proper packet class and typeof(object). Today the map is returned with both entries. Asking for 0x0001 works, while asking for 0x0002 builds a plain object and throws InvalidCastException on the cast. With the check in place the same lists never become a map: the call throws ArgumentException with the text "Entry 1: operation id 0x0002: System.Object is not a CpcaPacket." As a second input, take id 0x0005 given twice with good types. Today Dictionary.Add throws ArgumentException at the second one. Afterwards it is still ArgumentException, but the text reads "Entry 1: operation id 0x0005 is already in the list."

The check has to ask exactly what the lookup needs, no more and no less. The cast accepts CpcaPacket itself as well as anything derived from it, so IsAssignableFrom is the right question; IsSubclassOf would refuse the base class. Activator.CreateInstance with only a type needs a public parameterless constructor, which GetConstructor with Type.EmptyTypes finds. An abstract class can declare such a constructor and still not be creatable, and so can an open generic type, so both are ruled out separately. A null type fails at creation today as well, and gets its own reason because the other questions cannot be asked of it.

I could build a trial instance of each type instead, which would test the real thing. That would run every packet constructor while the map is being made, though, and a constructor with side effects or a cost would then run for operations that are never used. Inspecting the type is enough. The other option is a better error inside the lookup, but that still waits for the packet to arrive, which is the heart of the problem.

I gather all faults before throwing, because the maps I know of in the program are built in static field initialisers. An exception there reaches the user wrapped in TypeInitializationException, and fixing one entry per start would be tedious. To make the list complete, an id goes into the dictionary even when its type is bad, so a later repeat of that id is reported too, and a repeated entry still has its type examined. The half-good dictionary never leaves the method, since any fault leads to the throw before the return.

The static initialisers also bring the main consequence. Today one bad entry spoils one operation; afterwards it stops the whole map, and with it the class that holds it. That is the purpose, but the existing maps still have to be checked for entries that would now be refused. For correct lists the result has the same type and the same pairs, added in the same order. The lookup itself stays as it is, because it takes any IDictionary and one filled by hand has passed no check. The comment there should say so.

Tests should pin down that a valid pair of lists gives the same map as now, and that each reason is raised: null type, unrelated type, abstract class, open generic type, and missing public parameterless constructor. One case should hold several faults, including an id whose first entry has a bad type and which is then repeated, and assert that every position appears in the message. CpcaPacket subclasses with a private constructor deserve a case too, as do two empty lists, which still give an empty map.

@@ -2,7 +2,8 @@
  * Creates the packet object that matches a received header. The header is decoded alone to read
  * the operation id, the id is looked up in a map of packet types, and that type is built with its
  * parameterless constructor. The returned packet is empty; callers decode the bytes into it
- * afterwards.
+ * afterwards. A map is checked as a whole when it is made here, so a type that cannot be built as
+ * a packet is refused at that point and not when the first packet with its id arrives.
  */
 using System;
 using System.IO;
@@ -16,8 +17,10 @@
         private static Type[] m_operationTypes = new Type[0];
 
         /// <summary>
-        /// Pairs ids with types by index. Both lists must have the same count, and a repeated id
-        /// throws ArgumentException from Dictionary.Add.
+        /// Pairs ids with types by index. Both lists must have the same count. Every id must be
+        /// unique, and every type must be a concrete CpcaPacket with a public parameterless
+        /// constructor. Otherwise ArgumentException is thrown, and its message has one line for
+        /// each fault found in the lists.
         /// </summary>
         public static IDictionary<UInt16, Type> CreatePacketFactoryDictionary(IList<UInt16> i_ids, IList<Type> i_types)
         {
@@ -25,12 +28,41 @@
             if (i_ids.Count != i_types.Count) { throw new ArgumentException(); }
 
             Dictionary<UInt16, Type> retval = new Dictionary<ushort, Type>();
+            List<string> faults = new List<string>();
             for (int i = 0; i < i_ids.Count; i++)
             {
-                retval.Add(i_ids[i], i_types[i]);
+                // The id is added even if its type is faulty, so that a later repeat is found too.
+                if (retval.ContainsKey(i_ids[i]))
+                {
+                    faults.Add(string.Format("Entry {0}: operation id 0x{1:X4} is already in the list.", i, i_ids[i]));
+                }
+                else
+                {
+                    retval.Add(i_ids[i], i_types[i]);
+                }
+
+                string typeFault = FindTypeFault(i_types[i]);
+                if (null != typeFault)
+                {
+                    faults.Add(string.Format("Entry {0}: operation id 0x{1:X4}: {2}.", i, i_ids[i], typeFault));
+                }
             }
 
+            if (0 < faults.Count) { throw new ArgumentException(string.Join(Environment.NewLine, faults.ToArray())); }
+
             return retval;
+        }
+
+        // Returns the reason why no packet can be built from the type, or null if one can.
+        private static string FindTypeFault(Type i_type)
+        {
+            if (null == i_type) { return "no packet type is given"; }
+            if (false == typeof(CpcaPacket).IsAssignableFrom(i_type)) { return i_type.FullName + " is not a CpcaPacket"; }
+            if (i_type.IsAbstract) { return i_type.FullName + " is abstract"; }
+            if (i_type.ContainsGenericParameters) { return i_type.FullName + " is an open generic type"; }
+            if (null == i_type.GetConstructor(Type.EmptyTypes)) { return i_type.FullName + " has no public parameterless constructor"; }
+
+            return null;
         }
 
         public static CpcaPacket CreateCpcaPacket(IDictionary<UInt16, Type> i_dictionary, byte[] i_data, int i_start, int i_size)
@@ -55,8 +87,10 @@
 
         public static CpcaPacket CreateCpcaPacket(IDictionary<UInt16, Type> i_dictionary, UInt16 i_operationId)
         {
-            // An operation id missing from the map throws ArgumentOutOfRangeException, and the
-            // mapped type must derive from CpcaPacket or the cast throws.
+            // An operation id missing from the map throws ArgumentOutOfRangeException. Maps from
+            // CreatePacketFactoryDictionary hold only types that can be built here. A map filled
+            // by other means is not checked, and a wrong type in it makes the creation or the
+            // cast throw.
             if (false == i_dictionary.ContainsKey(i_operationId)) { throw new ArgumentOutOfRangeException(); }
 
             return (CpcaPacket)Activator.CreateInstance(i_dictionary[i_operationId]);
